Opening a dialog with bad input currently breaks. An unknown dialog name still creates the dialog object and then shows stale text from an earlier dialog, or throws if no dialog has run yet. A stale line index from an unfinished dialog can run past the new dialog's lines and throw. A missing parent or prefab throws straight away. A trailing or doubled '|' in the localized text shows an empty speech box. Bad requests should be reported and refused without leaving a half-built dialog behind, and valid dialogs should never show blank lines.

DialogGuide does its work in a fixed order. It instantiates the shared prefab under traParent and writes the name onto it. It then picks the lines and head sprites through a switch on the name. Finally it writes strDialog[curDialogIndex] into the first label and steps the index forward. That order causes several failures, and each one leaves the static state partly changed.

The clearest case is an unknown name. The default branch is just `break`, so strDialog keeps whatever an earlier call stored and both sprite names stay empty. On the first dialog of a session strDialog is still null, so indexing it throws a NullReferenceException. By that point the prefab is already instantiated and stored in gobjDialog. After a successful dialog, a misspelt name shows the previous dialog's text beside blank heads. Neither result is useful. A name outside the four known ones is a programming mistake, and it should be reported and refused.

The second failure is the index. The comment says the index is read as earlier calls left it and that only Awake resets it. In practice the listener also sets it back to 0 when it tears a dialog down. A dialog can still be started while the index points past the end of the new lines, for example when an earlier dialog was abandoned partway. strDialog[curDialogIndex] then throws an IndexOutOfRangeException, again after the prefab exists.

The third failure is the parent and the prefab. LoadResourcesGameObject returns null when traParent is null, and also when Resources.Load finds nothing. In the second case it logs its own error first. DialogGuide then dereferences the null on the very next line to set the name. A scene that opens a dialog before setting traParent fails with a bare NullReferenceException that does not mention traParent at all.

The last issue lies in the data rather than the code. The lines come from Localization.Get(...).Split('|'). A trailing '|', or two '|' side by side, produces empty strings, and each one becomes a blank speech box when the dialog steps through it. Localization.Get probably hands back the key itself when the entry is missing. That is not empty, so this path mainly matters for real text with stray separators or an entry that is truly empty.

My fix is mainly a reordering. First I resolve everything the dialog needs into locals: the lines and the two sprite names. Only when those are valid do I create the object and publish strDialog and gobjDialog. The switch now fills a local strLines. Its default branch logs "DialogGuide Error: unknown dialog " plus the name and returns. A null name also falls into default, so it gets the same message without a separate check. Before the switch I check traParent and return with a message that names the dialog, so the cause is obvious. After the switch, a null strLines means the localized text had nothing to show, and that is reported too.

Then I call LoadResourcesGameObject into a local. If it returns null I simply return, because that method has already logged the missing path and a second message would add nothing. Only a non-null result is assigned to gobjDialog and named, and strDialog is replaced only at that point. This keeps a failed call from touching the static state. The listener checks gobjDialog != null to decide whether a dialog is open, and it reads strDialog alongside it. Because both are assigned together, after every check has passed, the listener never sees a new object paired with old lines.

I considered leaving the switch where it is and only adding null checks after each step. That would still instantiate the prefab for an unknown name and then have to destroy it again. Validating first is simpler and leaves no half-built object. I also considered always resetting curDialogIndex to 0 inside DialogGuide. That would quietly change the existing contract, under which the index carries over from earlier calls. So I only reset it when it falls outside the new lines, meaning below 0 or at least strDialog.Length. The dialog then starts from its first line instead of throwing. The comment above that read now describes exactly this and no longer claims that only Awake resets the index.

Splitting moves into a small helper, LoadDialogLines. It returns null for a null or empty localized string. Otherwise it splits on '|' with System.StringSplitOptions.RemoveEmptyEntries and returns null if nothing is left. I write the enum with its full name on purpose. Adding `using System;` would make the existing `Object objectSource` ambiguous between UnityEngine.Object and System.Object, and I do not want to touch that method. The four cases all call the helper with their constant, so the rule is the same for every dialog. Pieces that contain only whitespace are kept, because they are not empty, and trimming them would be a separate decision about the localized content.

Here are two examples. The localized text "A|B|" currently gives strDialog = {"A", "B", ""}, a three-line dialog whose last box is blank. With the helper it gives {"A", "B"}. Callers that read strDialog.Length to know when the dialog ends will now see 2, which is the intended difference. Second, suppose curDialogIndex is 5 and the new dialog has three lines. Today the call throws IndexOutOfRangeException after creating the dialog object. With the change the index is reset to 0, "A" is shown, and the index becomes 1.

An unknown name such as "Dialog_Foo" on the first call today throws a NullReferenceException at strDialog[curDialogIndex], with gobjDialog already pointing at a fresh object. With the change it logs the unknown-dialog message and returns. gobjDialog and strDialog stay as they were, and no object is created. All four known names take the same visible path as before whenever their text, parent and prefab are fine, and the sprite assignments per case do not change. The header comment gets a sentence that covers the refusals and the dropped empty pieces. The per-switch comment about keeping strDialog is replaced, because it would no longer be true.

Tests should cover the following. An unknown name creates nothing and leaves strDialog and gobjDialog unchanged. A null traParent logs the error and returns without throwing. Text with trailing or doubled separators yields no empty entries. Text made only of separators is refused. An out-of-range curDialogIndex, including a negative one, shows the first line and leaves the index at 1. An in-range index carried over from earlier still shows that line and steps forward exactly as it does now.

@@ -1,6 +1,8 @@
 /*
  * Opens the shared dialog prefab under traParent, loads the named dialog's lines from a localized
- * string split on '|', sets the two speakers' head sprites and shows the first line. The dialog
+ * string split on '|' (empty pieces are dropped), sets the two speakers' head sprites and shows the
+ * first line. An unknown name, localized text with nothing to show, an unset traParent or a missing
+ * prefab is logged and refused before gobjDialog or strDialog is touched. The dialog
  * object, its lines and the current index are static, so only one dialog is tracked at a time.
  * Awake resets the index to 0, and DialogGuide moves it on after writing a line. The helper
  * overloads load a prefab from Resources, instantiate it and, when given a parent, reparent it and
@@ -23,39 +25,59 @@
 	}
 	public static void DialogGuide(string strName)
 	{
+		if (traParent == null)
+		{
+			Debug.LogError("DialogGuide Error: traParent is not set, " + strName);
+			return;
+		}
 		
-		gobjDialog = LoadResourcesGameObject(string.Format("Prefab/Dialog_Common"), traParent);
-		gobjDialog.name=string.Empty+ strName;
-		
+		string[] strLines=null;
 		string strSpriteNameWuKong=string.Empty;
 		string strSpriteNameHouZi=string.Empty;
 		
-		// Names outside the four cases keep strDialog from an earlier call and leave both head
-		// sprites empty.
+		// Names outside the four cases are refused here, before anything is created, so
+		// strDialog and gobjDialog keep what an earlier call left in them.
 		switch (strName)
 		{
 			case "Dialog_HuaGuoShan":
-				strDialog=Localization.Get (DIALOG_HUAGUOSHAN).Split('|');
+				strLines=LoadDialogLines (DIALOG_HUAGUOSHAN);
 				strSpriteNameWuKong="wukong_head";
 				strSpriteNameHouZi="houzi_head";
 				break;
 			case "Dialog_LongGong":
-				strDialog=Localization.Get (DIALOG_LONGGONG).Split('|');
+				strLines=LoadDialogLines (DIALOG_LONGGONG);
 				strSpriteNameWuKong="wukong_head";
 				strSpriteNameHouZi="houzi_head";
 				break;
 			case "Dialog_LongWang":
-				strDialog=Localization.Get (DIALOG_LONGWANG).Split('|');
+				strLines=LoadDialogLines (DIALOG_LONGWANG);
 				strSpriteNameWuKong="houzi_head";
 				strSpriteNameHouZi="wukong_head";
 				break;
 			case "Dialog_Succ":
-				strDialog=Localization.Get (DIALOG_SUCC).Split('|');
+				strLines=LoadDialogLines (DIALOG_SUCC);
 				strSpriteNameWuKong="houzi_head";
 				strSpriteNameHouZi="wukong_head";
 				break;
-			default:break;
+			default:
+				Debug.LogError("DialogGuide Error: unknown dialog " + strName);
+				return;
 		}
+		if (strLines == null)
+		{
+			Debug.LogError("DialogGuide Error: no lines for dialog " + strName);
+			return;
+		}
+		
+		// LoadResourcesGameObject already logs a missing prefab.
+		GameObject gobjNew = LoadResourcesGameObject(string.Format("Prefab/Dialog_Common"), traParent);
+		if (gobjNew == null)
+		{
+			return;
+		}
+		gobjDialog = gobjNew;
+		gobjDialog.name=string.Empty+ strName;
+		strDialog=strLines;
 		
 		//设置显示的图片
 		UISprite sprtHead= gobjDialog.transform.FindChild("dialog_first/icon_head").GetComponent<UISprite>();
@@ -64,7 +86,12 @@
 		sprtHead2.spriteName=string.Empty+strSpriteNameHouZi;
 		//设置显示的文字
 		UILabel ulabel=gobjDialog.transform.FindChild("dialog_first/txt_dialog").GetComponent<UILabel>();
-		// Reads curDialogIndex as earlier calls left it; only Awake sets it back to 0.
+		// Reads curDialogIndex as earlier calls left it, unless it no longer points inside the
+		// new lines; then the dialog starts again from its first line.
+		if (curDialogIndex < 0 || curDialogIndex >= strDialog.Length)
+		{
+			curDialogIndex = 0;
+		}
 		ulabel.text=string.Empty+strDialog[curDialogIndex];
 		
 		curDialogIndex++;
@@ -72,6 +99,21 @@
 		//激活并且显示为第一个对话框
 		gobjDialog.transform.FindChild("dialog_first").gameObject.SetActive (true);
 		
+	}
+	
+	/// <summary>
+	/// Splits the localized dialog text on '|' and drops empty pieces, so a trailing or doubled
+	/// separator does not become a blank line. Returns null when nothing is left to show.
+	/// </summary>
+	static string[] LoadDialogLines(string strKey)
+	{
+		string strText=Localization.Get (strKey);
+		if (string.IsNullOrEmpty(strText))
+		{
+			return null;
+		}
+		string[] strLines=strText.Split(new char[]{'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+		return strLines.Length > 0 ? strLines : null;
 	}
 
 
